The number boxes in the settings grid can only be changed by typing. Stepping a value up or down by a fixed amount means retyping it each time, and nothing stops the user from overshooting the allowed range. The Up and Down keys should raise or lower the value while staying inside the box's range. Code that creates a box should be able to choose the step size or turn stepping off.

NumTextBox takes a number between MinValue and MaxValue. OnKeyPress lets through only control characters and whatever IsAllowedChar accepts. TryGetValue parses the text and checks it against the range, treating a MinValue of 0 or less as no lower limit. Invalid text is reverted to m_lastValid on leave, on validating, or when the panel is moved. The arrow keys are not handled at all. In a single-line TextBox, Up and Down only move the caret, so a number box behaves like a plain text field for anyone who wants to nudge a value.

The natural place for stepping is an OnKeyDown override. Up and Down raise KeyDown but no KeyPress character, so OnKeyPress never sees them. I handle Up and Down there, mark the event Handled, and suppress the key press. Modified chords with Control or Alt are left alone. ReadOnly boxes are left alone too. The new value is written through the ulongValue setter rather than by building a decimal string. That setter goes through FormatValue, and the parse goes through TryGetValue, which uses ParseText. So HexNumTextBox, which overrides both, probably steps in hex without further work. A new public Step property, defaulting to 1, sets the amount. A value of 0 turns the keys off, so a caller that dislikes the behaviour can opt out without subclassing. Existing callers such as the settings grid set only MinValue and MaxValue, so they get stepping by 1.

Overflow and clamping need care. If the current text does not pass TryGetValue, I do not guess at a number. I call RefuseInvalid, which puts the last valid text back, and the key does nothing else. Once TryGetValue has succeeded, v lies within min..max, and MaxValue is known to be non-negative, because TryGetValue rejects everything when MaxValue is below 0. The limits are therefore min = MinValue when positive, else 0, and max = (ulong)MaxValue. Stepping up compares max - v with Step before adding, and stepping down compares v - min with Step before subtracting. Neither side can wrap, even with a huge Step or a MaxValue of long.MaxValue. A step that would cross a limit lands exactly on the limit. After writing, the caret goes to the end of the text with no selection, so repeated presses read naturally.

Writing through ulongValue sets Text, and that runs OnTextChanged. The stepped value is valid by construction, so m_lastValid follows it, and the TextChanged handlers see the change as they would for typing. The class comment still holds, since the only characters that can be typed are unchanged.

For example, with MinValue 1, MaxValue 10 and text "9", Up today only moves the caret and the text stays "9". With stepping, Up gives "10" and a second Up keeps "10". With text "1", Down stays "1". With Step 5 and text "8", Up clamps to "10", and Down from "3" clamps to "1". A test through a subclass calling OnKeyDown with Keys.Up and Keys.Down should pin down these clamps. It should also check that invalid text such as "42" with MaxValue 10 reverts to the last valid value, and that Step 0 leaves the text unchanged.

@@ -16,6 +16,9 @@
 
         public long MinValue { get; set; } = 0;
         public long MaxValue { get; set; } = long.MaxValue;
+
+        // Amount the Up and Down keys change the value by; 0 leaves those keys alone.
+        public ulong Step { get; set; } = 1;
 
         /// <summary>
         /// True when the text parses and lies within MinValue..MaxValue.
@@ -112,6 +115,43 @@
             base.OnKeyPress(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Up and Down step the value, held within MinValue..MaxValue.
+            if ((Step > 0) && !ReadOnly && !e.Control && !e.Alt
+                && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                StepValue(e.KeyCode == Keys.Up);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        // Moves a valid value by Step, stopping at the range limits; invalid text falls back.
+        private void StepValue(bool up)
+        {
+            ulong v;
+            if (!TryGetValue(Text, out v))
+            {
+                RefuseInvalid();
+                return;
+            }
+            ulong min = (MinValue > 0) ? (ulong)MinValue : 0;
+            ulong max = (ulong)MaxValue;
+            if (up)
+            {
+                v = ((max - v) < Step) ? max : (v + Step);
+            }
+            else
+            {
+                v = ((v - min) < Step) ? min : (v - Step);
+            }
+            ulongValue = v;
+            SelectionStart = Text.Length;
+            SelectionLength = 0;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             // Before the Leave handlers, so they only ever see a valid number.
